When a feature such as jewels or baptism unlocks while the equipment strengthen list is open, calling the matching public unlock check only switches the row on. The row's contents are not refreshed and the grid is not laid out again, so the list stays wrong until the view is closed and reopened. A check made while the list is open should leave it fully correct: a newly shown row is up to date, and no gap or overlap remains. Checks that change nothing should not disturb the list, and opening the view should behave as it does now.

The four public Check methods all have the same shape. Each asks Verification.Verify about one feature condition for PLAYER.CurrentActor, then calls SetActive with true or false on a fixed row: 1 for Refine, 2 for Promotion, 3 for Jewel and 4 for Baptize. That is all they do. They neither update the row nor touch the grid.

On enable this is enough, because the four calls are only the first step there. The header comment describes the rest: the visible rows are updated and the grid is laid out again so that hidden rows leave no gaps. The Check methods rely on that follow-up, yet they are public, so other code can call them at any moment, including while the view is open. In that case nothing finishes the job.

Take a player who opens the list with Jewel still locked. Row 3 is inactive, and the layout made on enable has no place for it. The condition then becomes true and something calls CheckJewelUnlock. Under the present lines Verify returns true, row 3 becomes active, and the method ends. The row keeps whatever contents and position it had before, so it probably overlaps a neighbour or shows old values until the next enable.

What I want is for a single check to complete its own work when it actually changes something. With the new lines the same call finds that row 3 is inactive while the condition holds, activates it, calls UpdateInfo on it and repositions the grid. If CheckJewelUnlock is called a second time, Verify is true and activeSelf is already true, so the method returns before touching the row or the grid. The opposite direction works too: if a condition no longer holds for the current actor, the row is hidden and the grid closes the gap, with no pointless UpdateInfo on a row nobody sees.

The simplest alternative is to add UpdateInfo and Reposition to each of the four methods as they stand. That repeats the same block four times, and it also makes every enable pay for up to four extra layouts on top of the full refresh that already follows. I prefer to split the work into two private steps. ToggleRow only decides and applies visibility and reports whether it changed; CheckRow builds on it and does the refresh and layout. OnEnable uses the first step alone, and the public methods use the second.

Another option is a flag that OnEnable sets while it runs, so that the Check methods know to stay quiet. I don't like it here: if one lookup throws halfway, for example because a row key is missing, the flag stays set and every later live check silently skips its layout. Two methods with distinct jobs carry no such state.

Once OnEnable no longer goes through the public methods, the pairing of row and condition would appear twice. To avoid that I put it in one small table, mConditions, from OpIndex to the integer condition value, with the same casts the present calls use. OnEnable walks its keys and each Check method passes its own index. Adding a fifth gated row later then means one table entry, plus a public method if anyone needs to check that row live.

A check can also arrive while the view is closed. Laying out a grid whose objects are inactive in the hierarchy is at best wasted, and if the grid skips inactive children it may find nothing to place. So CheckRow still applies the visibility, as today, but stops there unless the component is enabled and its object is active in the hierarchy. The next OnEnable does the full refresh anyway, so nothing is lost by waiting.

Failure behaviour should stay the same. The condition is verified first and the row is looked up in mList afterwards, which is the order the present methods follow, so a missing key still raises the same exception from the same kind of lookup. The public names, their void return and their lack of parameters all stay, so any existing call keeps compiling. What such a caller will notice is that a check that flips a row in an open view now also refreshes that row and moves the others into place.

One limit is deliberate. A check on a row that is already visible does not refresh its contents, since the unlock state has not changed. UpdateIndex exists for refreshing a single row by its index, and I leave it exactly as it is. Merging the two would make an unlock check into a general refresh and would redo work on every repeated call.

Tests should pin down a few situations with the view open: a locked row whose condition becomes true ends up active, updated once and followed by one layout; a repeated call triggers neither an update nor a layout; and a row that loses its condition is hidden and the grid is laid out without updating that row. With the view closed, a check should change only the active flag. An enable should toggle all four rows without any layout coming from the toggling itself. It still has to be checked which code ought to call these methods when a feature unlocks, as that decides how soon a player sees the new row.

@@ -2,7 +2,8 @@
  * The equipment part of the strengthen view builds one ListItem_StrongerCondition row for each
  * item of the "equip" StrongerInfo. Each row is keyed by its OpIndex. On every enable, the rows
  * for keys 1 to 4 are shown or hidden by their feature conditions. Only the visible rows are then
- * updated, and the grid is laid out again so that hidden rows leave no gaps.
+ * updated, and the grid is laid out again so that hidden rows leave no gaps. The Check methods do
+ * the same for a single row when its feature is unlocked or locked while the view is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,17 @@
     /// </summary>
     private Dictionary<int, ListItem_StrongerCondition> mList = new Dictionary<int, ListItem_StrongerCondition>();
 
+    /// <summary>
+    /// The feature condition that unlocks each row, keyed by OpIndex like mList.
+    /// </summary>
+    private static readonly Dictionary<int, int> mConditions = new Dictionary<int, int>
+    {
+        { 1, (int)Util.Conditions.Refine },
+        { 2, (int)Util.Conditions.Promotion },
+        { 3, (int)Util.Conditions.Jewel },
+        { 4, (int)Util.Conditions.Baptize }
+    };
+
     private void Awake()
     {
         mScroll = transform.Find("Scroll View").GetComponent<UIScrollView>();
@@ -40,10 +52,11 @@
 
     private void OnEnable()
     {
-        CheckRefineUnlock();
-        CheckStarUnlock();
-        CheckJewelUnlock();
-        CheckBaptizeUnlock();
+        // The rows are only toggled here, because the full refresh and layout follow below.
+        foreach (int index in mConditions.Keys)
+        {
+            ToggleRow(index);
+        }
 
         foreach (ListItem_StrongerCondition value in mList.Values)
         {
@@ -58,47 +71,19 @@
     #region 功能开启检测
     public void CheckRefineUnlock()
     {
-        if (Verification.Verify((int)Util.Conditions.Refine, PLAYER.CurrentActor))
-        {
-            mList[1].gameObject.SetActive(true);
-        } 
-        else
-        {
-            mList[1].gameObject.SetActive(false);
-        }
+        CheckRow(1);
     }
     public void CheckStarUnlock()
     {
-        if (Verification.Verify((int)Util.Conditions.Promotion, PLAYER.CurrentActor))
-        {
-            mList[2].gameObject.SetActive(true);
-        }
-        else
-        {
-            mList[2].gameObject.SetActive(false);
-        }
+        CheckRow(2);
     }
     public void CheckJewelUnlock()
     {
-        if (Verification.Verify((int)Util.Conditions.Jewel, PLAYER.CurrentActor))
-        {
-            mList[3].gameObject.SetActive(true);
-        }
-        else
-        {
-            mList[3].gameObject.SetActive(false);
-        }
+        CheckRow(3);
     }
     public void CheckBaptizeUnlock()
     {
-        if (Verification.Verify((int)Util.Conditions.Baptize, PLAYER.CurrentActor))
-        {
-            mList[4].gameObject.SetActive(true);
-        }
-        else
-        {
-            mList[4].gameObject.SetActive(false);
-        }
+        CheckRow(4);
     }
     #endregion
 
@@ -109,4 +94,30 @@
     {
         mList[index].UpdateInfo();
     }
+
+    /// <summary>
+    /// This shows or hides one row by its feature condition and returns true if that changed the row.
+    /// </summary>
+    private bool ToggleRow(int index)
+    {
+        bool unlocked = Verification.Verify(mConditions[index], PLAYER.CurrentActor);
+        GameObject row = mList[index].gameObject;
+        if (row.activeSelf == unlocked) return false;
+        row.SetActive(unlocked);
+        return true;
+    }
+
+    /// <summary>
+    /// This toggles one row and, if the view is open and the row changed, brings the list up to date.
+    /// </summary>
+    private void CheckRow(int index)
+    {
+        if (!ToggleRow(index)) return;
+        // A closed view is refreshed and laid out by the next OnEnable.
+        if (!enabled || !gameObject.activeInHierarchy) return;
+
+        if (mList[index].gameObject.activeSelf)
+            UpdateIndex(index);
+        mGrid.Reposition();
+    }
 }
